Sending and fetching files through the blob container is careless with local files. Cancelling or losing the connection while the person register downloads ruins whatever file already stood at the chosen save path. Competition downloads always leave their zip beside the executable and share fixed names there, so two overlapping downloads can disturb each other. Uploads that fail or are cancelled leave their temporary copies behind.

An interrupted or unreadable download should leave the existing file as it was. No transfer should leave working files around or depend on another one's. A failed clean-up should be logged and must not change the transfer's result.

The most harmful case is the register branch of `DownloadFile`. It passes `savePath` directly to `DownloadToFileAsync` with `FileMode.Create`, and that mode truncates an existing file as soon as it is opened. From then on the old content is gone, whether or not the transfer ever finishes.

Take a user who saves the register to `C:\data\club.db`, where last month's good register already stands. The view model offers a `*.db` filter for registers, so choosing an existing file is an ordinary thing to do. If the user cancels halfway, the method returns `BlobErrors.Cancelled`, which suggests that nothing happened, yet the old `club.db` has been destroyed. With the new lines the partial data sits in a work folder, `File.Copy` is never reached, and `club.db` still holds last month's register.

The competition branch doesn't have that problem, because it downloads to a separate file first. Its weakness is that the separate file is always `tmpblob.zip` beside the executable, and it is unpacked through a folder that is always called `tempdir`. Nothing deletes `tmpblob.zip` afterwards, so the last downloaded competition stays there even after a successful run. Two overlapping downloads would also write the same zip, and the second could wipe `tempdir` while the first is still reading from it.

The uploads have a milder version of the same fault. `SendCompetitionToBlob` calls `File.Delete(zipFile)` only after `UploadFromFileAsync` has returned, so any exception from the upload skips the deletion. The SQLite part of `SendPersonRegister` likewise deletes `register.sqlite` and its zip as the last two statements of its `try` block. An upload of `summer.xml` that is cancelled therefore leaves a GUID-named zip in the temp folder today, and every further cancelled attempt adds another one. Under the new lines the `finally` block removes the folder with the zip in it each time.

All of this has one cause: each method decides for itself where its working files go, and none of them cleans up on every path where something fails. I want one rule for all three methods. A transfer gets its own new folder under the system temp path, keeps every intermediate file in it, and removes the folder in a `finally` block. The GUID in the folder name separates overlapping transfers, so no locking is needed, and the wipe of `tempdir` before unpacking loses its purpose.

A smaller fix would be to add a `File.Delete` for `tmpblob.zip` and wrap the existing deletions in `finally` blocks. That would leave the shared names in place, and it would do nothing for the register download. Another option is to download next to `savePath` under a temporary name and then rename. That puts stray files in the user's own folder if the process dies midway, whereas in the temp folder such leftovers do little harm.

In `DownloadFile` both file types can now follow one path. The blob is received as `download.blob` in the work folder. A register is used as it is, while any other type goes through `UnzipCompetitionFile`, which now only unpacks and returns the path of the single file it finds. One `File.Copy` with overwrite then writes `savePath` for both types. A damaged zip, or an archive without exactly one top-level file, still throws before that copy and ends as `UnknownError`, so the target isn't touched in those cases either.

The final copy itself isn't atomic. If the disk fills up during `File.Copy`, the target can still be damaged. I accept that, because the copy is short and local, while the risk worth removing is a network transfer of unknown length. `File.Replace` would close the gap, but it needs a staging file on the same volume and isn't supported on every file system, so it would bring new failures of its own.

The `UnzipCompetitionFile` of today catches a copy failure and returns `false`, which `DownloadFile` turns into `UnknownError` without any trace in the log. With the copy moved into `DownloadFile`, the exception reaches the general catch there. The caller still gets `UnknownError`, and the log now says why, for instance that the target is open in another program. That makes the boolean result unnecessary.

Clean-up must not decide the outcome of a transfer. Today an exception from `File.Delete(zipFile)` after a successful competition upload would leave the method before it writes the metadata. In the same way, a failing `Directory.Delete` after the copy would report `UnknownError` for a file that was in fact saved. `DeleteWorkFolder` therefore catches and logs its own exceptions. This also keeps an exception thrown in a `finally` block from hiding the original one, so a cancellation is still reported as `Cancelled`.

The SQLite part needs some care, because its failures must stay inside the inner `try`: the register itself is already uploaded, and the method should still return `None`. Creating the folder before that `try` would let a temp folder problem escape to the outer handlers. So I declare `workDir` as null first, create the folder inside the block, and let `DeleteWorkFolder` ignore null. The `finally` block follows the existing `catch`, which keeps its log call and its comment.

The contents of the uploaded archives have to stay the same. The entry name comes from the source file's name, so the export must still be called `register.sqlite` inside the work folder, and the mobile application probably relies on that name. The name of the local zip never reaches the server, because the blob is addressed through its own reference, so a plain `upload.zip` is enough. I still have to check that `SqliteExporter.ExportRegister` closes its file before returning. If it doesn't, the folder can't be deleted, but that now gives only a log line.

There is one new requirement. A register download now needs free space in the temp folder for a second copy of the file, which it didn't need before. Uploads already build their zips there, so the application depends on a working temp folder in any case. The signatures of the public methods don't change, so `IMobileBlobService` and its callers are unaffected.

Tests should pin the register case first: put known bytes at the save path, make the download fail or cancel partway, and assert that the bytes are unchanged and the result is the expected `BlobErrors` value. A second test should download a competition over an existing file and check that the new content replaces it and that no `tmpblob.zip` or `tempdir` appears beside the executable. A third should give the download a zip with two top-level files and expect `UnknownError` with the target untouched. For uploads, a cancelled `SendCompetitionToBlob` should leave no new folder under the temp path.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// The existence check turns a missing blob into FileNotFound before any download. The
-        /// register is written straight to savePath. A competition blob is a zip that goes to
-        /// tmpblob.zip beside the executable and is then unpacked into savePath.
+        /// register is stored as it is, while a competition blob is a zip that is unpacked first.
+        /// Both are received in a work folder, and savePath is written only after that has
+        /// succeeded, so an interrupted download leaves an existing file there as it was.
         /// </summary>
         public async Task<BlobErrors> DownloadFile(string blobSas, string savePath, BlobFileInfo fileInfo, CancellationToken cancelToken)
         {
@@ -179,23 +180,24 @@
                     return BlobErrors.FileNotFound;
                 }
 
-                if (fileInfo.FileType == BlobFileInfo.FileTypeRegister)
-                {
+                string workDir = CreateWorkFolder();
+                try
+                {
+                    string downloadPath = Path.Combine(workDir, "download.blob");
+                    await blob.DownloadToFileAsync(downloadPath, FileMode.Create, cancelToken);
+
                     // register is not zipped
-                    await blob.DownloadToFileAsync(savePath, FileMode.Create, cancelToken);
-                }
-                else
-                {
-                    string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    string zipDownloadPath = Path.Combine(exeDir, "tmpblob.zip");
-                    await blob.DownloadToFileAsync(zipDownloadPath, FileMode.Create, cancelToken);
-                    // Extraction problems other than the final copy throw and end as UnknownError
-                    // through the general catch; a failed copy returns false and gives
-                    // UnknownError here.
-                    if (!UnzipCompetitionFile(zipDownloadPath, savePath))
-                    {
-                        return BlobErrors.UnknownError;
-                    }
+                    string receivedFile = fileInfo.FileType == BlobFileInfo.FileTypeRegister
+                        ? downloadPath
+                        : UnzipCompetitionFile(downloadPath, Path.Combine(workDir, "content"));
+
+                    // Overwrites any existing file at the target. Extraction and copy problems
+                    // both throw and end as UnknownError through the general catch.
+                    File.Copy(receivedFile, savePath, true);
+                }
+                finally
+                {
+                    DeleteWorkFolder(workDir);
                 }
                 return BlobErrors.None;
             }
@@ -244,30 +246,33 @@
                 await blob.SetMetadataAsync(cancelToken);
 
                 // send sqlite version of person register
+                string workDir = null;
                 try
                 {
                     // Any exception in this block, cancellation included, is caught below and only
                     // logged, so it never changes the returned result.
-                    string sqlitePath = Path.Combine(exeDir, "register.sqlite");
-                    // The export is written next to the executable, then zipped to a temp file;
-                    // both local files are removed after the upload.
+                    workDir = CreateWorkFolder();
+                    // The export and its zip both go to the work folder, which is removed below
+                    // whether or not the upload succeeds. The zip entry takes the export's name.
+                    string sqlitePath = Path.Combine(workDir, "register.sqlite");
                     SqliteExporter.ExportRegister(personRegisterFile, sqlitePath);
 
-                    string sqliteZipPath = CreateZippedTempFile(sqlitePath);
+                    string sqliteZipPath = CreateZippedTempFile(sqlitePath, workDir);
                     var blobSqlite = container.GetBlockBlobReference(BlobFileInfo.FileNameRegisterSqlite);
                     await blobSqlite.UploadFromFileAsync(sqliteZipPath, cancelToken);
                     blobSqlite.Metadata.Clear();
                     blobSqlite.Metadata["fileType"] = BlobFileInfo.FileTypeRegisterSqlite;
                     blobSqlite.Metadata["lastUpdated"] = DateTime.UtcNow.ToString("s");
                     await blobSqlite.SetMetadataAsync(cancelToken);
-
-                    File.Delete(sqlitePath);
-                    File.Delete(sqliteZipPath);
                 }
                 catch (Exception e)
                 {
                     // mobile application can also use "old" version of person register
                     _logger.Error(MethodBase.GetCurrentMethod(), e);
+                }
+                finally
+                {
+                    DeleteWorkFolder(workDir);
                 }
                 return BlobErrors.None;
             }
@@ -355,11 +360,16 @@
                 // GetFileType runs before zipping, so an unsupported extension throws before any
                 // upload and is logged and returned as UnknownError.
                 string fileType = GetFileType(competitionFilePath);
-                string zipFile = CreateZippedTempFile(competitionFilePath);
-
-                await blob.UploadFromFileAsync(zipFile, cancelToken);
-
-                File.Delete(zipFile);
+                string workDir = CreateWorkFolder();
+                try
+                {
+                    string zipFile = CreateZippedTempFile(competitionFilePath, workDir);
+                    await blob.UploadFromFileAsync(zipFile, cancelToken);
+                }
+                finally
+                {
+                    DeleteWorkFolder(workDir);
+                }
 
                 // Metadata
                 blob.Metadata.Clear();
@@ -443,12 +453,12 @@
         }
 
         /// <summary>
-        /// Creates a zip with a fresh GUID name in the system temp folder, holding one entry named
-        /// after the source file without its folder; the caller deletes the zip.
-        /// </summary>
-        private string CreateZippedTempFile(string filePath)
-        {
-            string saveFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".zip");
+        /// Creates upload.zip in the given work folder, holding one entry named after the source
+        /// file without its folder; the zip is removed together with the work folder.
+        /// </summary>
+        private string CreateZippedTempFile(string filePath, string workDir)
+        {
+            string saveFile = Path.Combine(workDir, "upload.zip");
 
             // create zip file and add competition file
             using (var archive = ZipFile.Open(saveFile, ZipArchiveMode.Create))
@@ -459,42 +469,52 @@
         }
 
         /// <summary>
-        /// Unpacks a downloaded competition zip through a tempdir folder beside the executable. The
-        /// folder is wiped first, so leftovers from an earlier run can't be picked up.
-        /// </summary>
-        private bool UnzipCompetitionFile(string zipFile, string toFilePath)
-        {
-            bool success = true;
-
-            // create temporary folder for archive
-            string exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string extractToDirPath = Path.Combine(exeDir, "tempdir");
-            if (Directory.Exists(extractToDirPath))
-            {
-                Directory.Delete(extractToDirPath, true);
-            }
-            Directory.CreateDirectory(extractToDirPath);
-
+        /// Unpacks a downloaded competition zip into extractToDirPath and returns the path of the
+        /// competition file. The folder is created here and must not exist before, so that only
+        /// files of this archive are found in it.
+        /// </summary>
+        private string UnzipCompetitionFile(string zipFile, string extractToDirPath)
+        {
             // extract
             ZipFile.ExtractToDirectory(zipFile, extractToDirPath);
 
             // Single requires the archive to hold exactly one top-level file; zero or several
             // throw, which reaches DownloadFile's general catch as UnknownError.
-            string competitionFile = Directory.EnumerateFiles(extractToDirPath).Single();
+            return Directory.EnumerateFiles(extractToDirPath).Single();
+        }
+
+        /// <summary>
+        /// Creates a folder with a fresh GUID name in the system temp folder for the local files
+        /// of one transfer, so that overlapping transfers never share a file. The caller removes
+        /// it with DeleteWorkFolder.
+        /// </summary>
+        private string CreateWorkFolder()
+        {
+            string workDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(workDir);
+            return workDir;
+        }
+
+        /// <summary>
+        /// Removes a work folder with everything in it; null means that none was created. A
+        /// failure is only logged, because it must not change the result of the transfer or hide
+        /// the exception that ended it.
+        /// </summary>
+        private void DeleteWorkFolder(string workDir)
+        {
+            if (workDir == null)
+            {
+                return;
+            }
+
             try
             {
-                // Overwrites any existing file at the target. Only a copy failure turns into
-                // false, and the temporary folder is removed in both cases.
-                File.Copy(competitionFile, toFilePath, true);
-            }
-            catch
-            {
-                success = false;
-            }
-
-            Directory.Delete(extractToDirPath, true);
-
-            return success;
+                Directory.Delete(workDir, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(MethodBase.GetCurrentMethod(), e);
+            }
         }
 
         /// <summary>
